Let the player skip the victory sequence. Today, once the camera animation starts, nothing the player does can shorten it: the run waits for the camera and the voice and then holds until at least six seconds have passed, which gets tedious after many battles.

A press on the screen during playback should end the sequence, except in the first second, when leftover battle taps are likely. Other code and the component's inspector menu should be able to end it as well. A skipped run must count as finished, silence the victory voice and not open a pending cut-in afterwards.

The victory run starts the camera animation, the delayed voice and the delayed cut-in in the same frame, then waits for the camera, waits for the voice, and finally pads the time out to MinTime, which is 6 seconds. Nothing in that chain looks at input. Once playback begins, the player has to sit through all of it, however many times they have seen it.

The wait matters beyond this class. BattlePhaseManager launches the sequence and then loops for as long as IsInAnimation is true, so the battle flow is held up for the whole run. Whatever I do has to end in that same flag going false. If the flag clears early on a skip, the phase manager moves on without needing to know that skipping exists.

The obstacle is the shape of the waiting. The routine that owns the flag is itself suspended on the camera coroutine, then on the voice coroutine. While it is suspended there, it cannot check for a press. Polling inside the final MinTime loop would not be enough, because by then the camera and the voice are already over, and those are the parts a player most wants to cut short.

So I split the playback into its own routine, Playback_IE, which keeps the same starts, the same two awaits and the same MinTime padding. The outer routine then only watches a private isPlaying flag and the input once per frame. On a natural end Playback_IE clears the flag, and on a skip SkipVictoryAnimation stops the playback and clears it. Either way the outer routine carries on to its normal ending.

The simpler alternative is to stop the outer routine itself and set IsInAnimation to false from outside. I don't want that, because LaunchVictoryAnimation hands its Coroutine to the caller. Anyone yielding on that coroutine would probably never resume if it were stopped halfway. Letting the outer routine finish by itself keeps both ways of waiting, the coroutine and the flag, consistent.

Stopping only the playback routine is not enough either. The voice and the cut-in are separate coroutines, and the cut-in is never awaited at all. If a skip left it alone, the cut-in would still open when its 4 second delay ran out, probably on top of whatever screen comes next. I therefore keep handles to all three routines and stop each of them.

The voice has one more case. It may already be speaking when the press comes, and stopping the coroutine that polls isPlaying does not silence the AudioSource. I remember the source while the clip plays, stop it on a skip, and forget it once the clip ends by itself. Forgetting it matters because SoundManager may well reuse sources, and a late skip must not cut off some other sound.

Take a press 2 seconds into playback. With the present lines it has no effect: the voice starts at 2.5 seconds, the cut-in opens at 4 seconds, and the run holds until at least 6 seconds from its start. With the new lines the voice and the cut-in are both still in their delays, so neither ever happens, and the run closes on the next frame.

Now take a press at 5 seconds, with a voice line that is still going. The voice has been playing since 2.5 seconds, so it is cut off. The cut-in opened at 4 seconds and stays up, because I know of no call on BattleCutInManager that closes one. That seems acceptable, since the cut-in presumably ends by itself, but it should be checked against the next screen.

Players tap quickly during a battle, and a stray tap as the victory begins would throw the sequence away before they see it. I ignore presses for the first second of playback, measured in real time like MinTime, so a press at 0.4 seconds does nothing and is not remembered for later. Measuring in real time also means that slow motion or a paused time scale cannot stretch that window.

For input I use Input.GetMouseButtonDown(0), which Unity also raises for a first touch under its default settings, so one check covers the editor and touch devices. It fires on the press, not the release. Because the outer loop yields once more after a skip, the run closes at least one frame after the press, which lowers the risk of the same press hitting something on the next screen.

SkipVictoryAnimation is public and has a context menu entry, matching the existing Launch Anim entry. An explicit call is deliberate, so it doesn't go through the one second guard. It does nothing unless playback is running, which covers calls made before a launch, during asset loading or after the end. Loading can't be skipped this way, and that is fine because nothing is on screen to skip yet.

Some things stay as they are. A skip does not stop the camera animation, because it belongs to BattleCameraController and I have no known way to cancel it from here; only the waiting for it ends. The win jingle plays on too. An unskipped run keeps its delays and its minimum hold, though IsInAnimation may clear a frame later because the outer loop polls. The comment in LaunchVictoryAnimation that says a tap during the animation does nothing needs rewording.

Tests should pin a press inside the first second being ignored, a press at 2 seconds clearing IsInAnimation within a couple of frames with no voice or cut-in afterwards, and a later press silencing a voice in progress. They should also check that an unskipped run still holds for MinTime, that a skip outside playback is harmless, and that a fresh launch works right after a skip. That last case confirms that no stopped playback can come back and end the new one.

@@ -2,14 +2,17 @@
  * Plays the player's victory sequence. It loads the character's victory voice and victory model,
  * places the model at the SpawnPoint_Victory, hides the battle UI and plays the win jingle. It
  * then runs the camera animation, a delayed voice and a delayed victory cut-in together. The whole
- * run holds for at least MinTime seconds of real time. IsInAnimation keeps a second run from
- * starting while one is in progress.
+ * run holds for at least MinTime seconds of real time, unless a press on the screen skips the rest
+ * of it. IsInAnimation keeps a second run from starting while one is in progress.
  */
 using UnityEngine;
 using System.Collections;
 
 public class BattleVictoryAnimationController : MonoBehaviour
 {
+	/// <summary>
+	/// True from launch until the run ends, whether it plays out or is skipped.
+	/// </summary>
 	public bool IsInAnimation { get; private set; }
 
 	/// <summary>
@@ -20,6 +23,19 @@
 	const float DelayBeforeCutIn = 4f;
 	const float MinTime = 6f;
 
+	/// <summary>
+	/// Real seconds of playback during which a press is ignored, so that taps left over from the
+	/// battle do not skip the sequence by accident.
+	/// </summary>
+	const float DelayBeforeSkip = 1f;
+
+	// State of the current playback, kept so that a skip can stop whatever is still running.
+	bool isPlaying;
+	Coroutine playbackRoutine;
+	Coroutine voiceRoutine;
+	Coroutine cutInRoutine;
+	AudioSource voiceSource;
+
 	public void OnTap_LaunchVictoryAnimation()
 	{
 		LaunchVictoryAnimation();
@@ -28,12 +44,41 @@
 	[ContextMenu("Launch Anim")]
 	public Coroutine LaunchVictoryAnimation()
 	{
-		// Returns null while a run is in progress, so a tap during the animation does nothing.
+		// Returns null while a run is in progress, so launching again never starts a second one. A
+		// press during playback is handled by the running routine, which skips the rest.
 		if (!IsInAnimation)
 		{
 			return StartCoroutine( VictoryAnimation_IE() );
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Ends the current playback at once. Does nothing before playback has started or after it is
+	/// over. The camera animation and a cut-in that is already open are left to finish by
+	/// themselves.
+	/// </summary>
+	[ContextMenu("Skip Anim")]
+	public void SkipVictoryAnimation()
+	{
+		if (!isPlaying)
+		{
+			return;
+		}
+
+		StopRoutine(playbackRoutine);
+		StopRoutine(voiceRoutine);
+		StopRoutine(cutInRoutine);
+
+		// Stopping the voice routine does not silence a voice that is already playing.
+		if (voiceSource != null)
+		{
+			voiceSource.Stop();
+			voiceSource = null;
+		}
+
+		// VictoryAnimation_IE sees this on its next frame and closes the run.
+		isPlaying = false;
 	}
 
 	IEnumerator VictoryAnimation_IE()
@@ -121,24 +166,56 @@
 
 				victoryObj.GetComponent<ModelInfos>().Animator.SetTrigger("Reset");
 
-				// The camera, voice and cut-in routines start in the same frame; only the camera
-				// and the voice are awaited, and the cut-in runs on by itself.
-				var cameraCoroutine = SimpleSingleton<BattleCameraController>.GetInstance.PlayAnimation(CameraBehaviour_Animation.AnimationTypes.Victory, animClip, victoryPoint.LocalTransform);
-				var voiceRoutine = StartCoroutine( PlayVoice_IE(victoryVoice) );
-				StartCoroutine( PlayCutIn_IE() );
-				yield return cameraCoroutine;
-				yield return voiceRoutine;
-
-				// Pads the run out to MinTime, e.g. if loading and playback took 4.5 s, this waits
-				// about 1.5 s more.
-				while (Time.realtimeSinceStartup - startTime < MinTime)
-				{
+				// The playback is a routine of its own, so that a press can end it while this one
+				// goes on to close the run.
+				isPlaying = true;
+				float playbackStartTime = Time.realtimeSinceStartup;
+				playbackRoutine = StartCoroutine( Playback_IE(victoryVoice, animClip, victoryPoint, startTime) );
+
+				while (isPlaying)
+				{
+					if (Time.realtimeSinceStartup - playbackStartTime >= DelayBeforeSkip && Input.GetMouseButtonDown(0))
+					{
+						SkipVictoryAnimation();
+					}
 					yield return null;
 				}
 			}
 		}
 
 		IsInAnimation = false;
+	}
+
+	/// <summary>
+	/// Plays camera, voice and cut-in, and clears isPlaying when it gets to its natural end.
+	/// startTime is the start of the whole run, from which MinTime is counted.
+	/// </summary>
+	IEnumerator Playback_IE(AudioClip victoryVoice, CameraAnimation animClip, SpawnPoint_Victory victoryPoint, float startTime)
+	{
+		// The camera, voice and cut-in routines start in the same frame; only the camera and the
+		// voice are awaited, and the cut-in runs on by itself.
+		var cameraCoroutine = SimpleSingleton<BattleCameraController>.GetInstance.PlayAnimation(CameraBehaviour_Animation.AnimationTypes.Victory, animClip, victoryPoint.LocalTransform);
+		voiceRoutine = StartCoroutine( PlayVoice_IE(victoryVoice) );
+		cutInRoutine = StartCoroutine( PlayCutIn_IE() );
+		yield return cameraCoroutine;
+		yield return voiceRoutine;
+
+		// Pads the run out to MinTime, e.g. if loading and playback took 4.5 s, this waits about
+		// 1.5 s more.
+		while (Time.realtimeSinceStartup - startTime < MinTime)
+		{
+			yield return null;
+		}
+
+		isPlaying = false;
+	}
+
+	void StopRoutine(Coroutine routine)
+	{
+		if (routine != null)
+		{
+			StopCoroutine(routine);
+		}
 	}
 
 	IEnumerator PlayVoice_IE(AudioClip victoryVoice)
@@ -149,10 +226,14 @@
 			AudioSource audioSource = SoundManager.PlayVoice(victoryVoice);
 			if (audioSource != null)
 			{
+				// The source is remembered only while the clip plays, so a skip never stops another
+				// sound that uses it later.
+				voiceSource = audioSource;
 				while(audioSource.isPlaying)
 				{
 					yield return null;
 				}
+				voiceSource = null;
 			}
 		}
 	}
@@ -162,6 +243,7 @@
 		// The cut-in is skipped entirely when no BattleCutInManager exists in the scene.
 		if ( ASingleton<BattleCutInManager>.HasInstance() )
 		{
+			// A skip during this wait stops the routine, so the cut-in does not open after the run.
 			yield return new WaitForSeconds(DelayBeforeCutIn);
 			SimpleSingleton<BattleCutInManager>.GetInstance.PlayCutIn(BattleCutInManager.BattleCutIns.Victory);
 		}
